The settings file does not survive being loaded and saved. Saving throws away the user's comment and blank lines and shuffles the settings into an arbitrary order. A value containing "=" is written out but ignored at the next load, and the save after that erases it. A key that appears twice stops the load with an error box, so every later setting is lost too.

Loading and saving should keep comments, blank lines, setting order and whole values. New settings go last. A repeated key keeps its first value and is saved once. Empty values stay unsaved, and lines without "=" stay ignored.

The loss starts in Load. Each line is trimmed, blank lines and lines starting with # are skipped, and the rest goes through Split('='). Only a result of exactly two pieces reaches m_params. Nothing records that the other lines existed, so by the time Save runs, the only memory of the file is a Hashtable of pairs.

Save then opens the file with append set to false, which empties it, and writes whatever the Hashtable enumerator yields. Comments and blank lines cannot come back because they were never held. The order is the enumerator's, which has nothing to do with the order in the file. The program loads its settings with an empty name and later calls the parameterless Save, so this most likely happens to the user's own file in ordinary use.

The value problem is worse, because it is silent and the program causes it itself. Save writes the key, an equals sign and the value without looking inside the value. Combo box text is stored under the control name plus "Text", and a user can type an equals sign there. Such a line splits into three pieces on the next load and is dropped, and the save after that removes it from disk.

Take a file with the three lines "# map window", "MapTitle=Area A" and "comboFilterText=NAME=Oak". Under the present lines the table ends up with MapTitle alone, and Save writes back one line, "MapTitle=Area A". With the new lines the third is cut at its first equals sign, at index 15, which gives the key comboFilterText and the value "NAME=Oak". Save then writes all three lines in the order they were read.

Repeated keys fail differently. With "A=1", "A=2" and "B=3", m_params.Add throws on the second line, the catch shows the exception in a message box, and Load returns false with only A in the table. A later Save writes "A=1" and B is gone. I want the load to carry on: A stays "1", B becomes "3", Load returns true, and Save writes "A=1" and "B=3".

I choose the first value for a repeated key, not the last. The first is what callers already receive today, since the exception leaves the earlier pair in place. Letting the last line win would quietly change a setting for anyone whose file has this fault. The second line is not written back: if the first value were later emptied, a leftover duplicate would come to life at the next load.

For the order and the comments I keep a separate record of the file's lines next to m_params. Each entry is either literal text or the key of a setting, and the values stay only in the Hashtable. Save walks that record and looks each value up as it goes, so a changed value lands on its old line and there is no second copy of a value to keep in step.

Replacing the Hashtable with an ordered collection is the obvious alternative, but it solves only half of this. Comments would still need a home, either as fake keys that Contains would then answer for, or in a list beside it. Another way is to reread the old file during Save and patch it. That breaks when Save is given a different name, and it makes saving depend on a file that may have changed or vanished since the load. Holding the lines in memory avoids both.

Cutting at the first equals sign needs no change to the stored form. Every line that has exactly one equals sign yields the same key and value as before, including an empty key or an empty value, and spaces around the sign still belong to the key and the value. Only lines with two or more signs read differently, and those are currently ignored. The limit that remains is a key that itself contains the sign: "a=b" saved with "c" comes back as key "a" with value "b=c". Keys here are mostly control names, so I accept that.

Lines without any equals sign stay dropped. It is tempting to keep them as text too, but one can be the tail of a value that contained a line break. If that tail were preserved while the full value was stored again in every session, the file would gain a line with each save. Comments and blank lines are the two kinds that Load already recognises on purpose, so those are the ones I preserve.

The rule about empty values has to stay as well. Callers test Contains and then convert the value, as the zoom button setting does with Convert.ToBoolean, and an empty string would throw there. So Save keeps leaving out null and empty values. The entry stays in the record, though, so a setting that is emptied and filled again before the save returns to its old line.

Update has to take part, otherwise a setting added at run time would have no line and would never be saved. It registers a key only when the key is new, which places it after everything else, in the order the settings were added. That also covers the first run, when Load returns false because there is no file: the record simply starts empty. An unknown key still goes through m_params first, so a null key is rejected there as it is now.

A second Load on the same object needs care. The present code would throw at the first key it already knows. I build a fresh record from the file being read and then append the settings that were known before and are not in that file. Values already in the table win, as they effectively do now, and the same comments are not gathered twice. I do this in a finally block, because settings read before an I/O error are kept in the table and must keep their lines too. Such an error still shows the message box and returns false.

Tests should pin the round trip first: loading and saving a file with comments, blank lines and a value like "NAME=Oak" gives the same lines back, provided its settings carry no outer spaces and no empty values. Then the repeated key case, with Load returning true and B present. After that, an updated setting staying on its line, a new one appearing last, an emptied one missing from the output, a line without an equals sign still disappearing, and two loads of one file not doubling its comments.

@@ -1,9 +1,13 @@
 /*
  * Keeps application settings as string key/value pairs in a Hashtable, read from and written to a
  * text file of key=value lines. Load fills the table, the indexer and Update change it, and Save
- * writes it back. The helpers store form bounds, combo-box history and grid columns as single
- * strings under keys built from control names. The matching save and restore methods must
- * therefore build their keys the same way.
+ * writes it back. Beside the table, a layout remembers the comments, the blank lines and the order
+ * of the settings in the file, so that Save changes only what the program changed. Values live in
+ * the table alone; the layout knows just the keys.
+ *
+ * The helpers store form bounds, combo-box history and grid columns as single strings under keys
+ * built from control names. The matching save and restore methods must therefore build their keys
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,9 @@
     public class AppConfig {
         private string m_file = "";
         private Hashtable m_params = new Hashtable();
+        // Every key in m_params has exactly one line in the layout. Load and Update are the only
+        // places that add keys, and both must register them here, or Save would not write them.
+        private ConfigLayout m_layout = new ConfigLayout();
         private Icon m_appIcon = null;
         public AppConfig() {
         }
@@ -36,6 +43,7 @@
         }
         /// <summary>
         /// 設定ファイルの読み込み
+        /// コメント行、空行、項目の並びも保存時のために記憶する
         /// </summary>
         public bool Load(string filename) {
             // When no name is given, the file is the executable's name with .ini in the startup
@@ -49,33 +57,53 @@
             if (!File.Exists(m_file)) return false;
             // The default icon is set only when a settings file exists.
             m_appIcon = AlnoRex.Properties.Resources.Grm; 
+            // The layout is built anew from this file, so loading twice does not double the
+            // comments. Settings known from before are added back in the finally block.
+            ConfigLayout previous = m_layout;
+            m_layout = new ConfigLayout();
             StreamReader sr = null;
             try
             {
                 sr = new StreamReader(m_file, GIS.SystemEncoding);
                 while (sr.Peek() >= 0)
-                {
-                    // Only the whole line is trimmed, so spaces around = stay part of the key and
-                    // the value: "a = b" gives the key "a " and the value " b". Lines starting
-                    // with # are comments.
-                    string sLine = sr.ReadLine().Trim();
-                    if (sLine.Length== 0 || sLine.StartsWith("#")) {
-                        continue;
-                    }
-                    string[] items = sLine.Split('=');
-                    // A line with more or fewer than one = is dropped, so values containing = are
-                    // not loaded. A repeated key makes Hashtable.Add throw. The catch then shows a
-                    // message box and returns false, and the pairs read so far are kept.
-                    if (items.Length == 2) m_params.Add(items[0], items[1]);
-                }
+                    LoadLine(sr.ReadLine());
                 sr.Close();
                 return true;
             } catch(Exception e)
             {
+                // The settings read before the error are kept.
                 MessageBox.Show(e.ToString());
                 if (sr != null) sr.Close();
                 return false;
-            }
+            } finally
+            {
+                // Needed after an error as well: the table still holds the earlier settings, and
+                // each of them must have a line.
+                m_layout.AddSettingsOf(previous);
+            }
+        }
+        /// <summary>
+        /// 設定ファイルの一行を解釈する
+        /// </summary>
+        private void LoadLine(string line) {
+            // Only the whole line is trimmed, so spaces around = stay part of the key and the
+            // value: "a = b" gives the key "a " and the value " b". Lines starting with # are
+            // comments. Comments and blank lines are remembered untrimmed.
+            string sLine = line.Trim();
+            if (sLine.Length == 0 || sLine.StartsWith("#")) {
+                m_layout.AddText(line);
+                return;
+            }
+            // The first = ends the key and any further ones belong to the value: "a=b=c" gives
+            // the key "a" and the value "b=c". A line without = is dropped. It may be the rest of
+            // a value with a line break, and keeping it would make the file grow at every save.
+            int pos = sLine.IndexOf('=');
+            if (pos < 0) return;
+            string key = sLine.Substring(0, pos);
+            // The first value of a repeated key wins, and the key keeps its first line.
+            m_layout.AddSetting(key);
+            if (!m_params.Contains(key))
+                m_params.Add(key, sLine.Substring(pos + 1));
         }
         /// <summary>
         /// 設定値の保存
@@ -85,21 +113,16 @@
         }
         /// <summary>
         /// 設定値のセーブ
+        /// コメント行、空行、項目の並びは読み込んだときのまま書き出す
         /// </summary>
         public bool Save(string filename) {
             StreamWriter sw = null;
             try
             {
-                // The file is rewritten from scratch. Entries with null or empty values are left
-                // out, and the order follows the Hashtable's enumeration rather than the original
-                // file.
+                // The file is rewritten as a whole, line by line as the layout remembers it.
+                // Settings added since the load come last.
                 sw = new StreamWriter(filename, false, GIS.SystemEncoding);
-                IDictionaryEnumerator ie = m_params.GetEnumerator();
-                while (ie.MoveNext()) {
-                    string s = (string)ie.Value;
-                    if (s != null && s.Length > 0)
-                        sw.WriteLine((string)ie.Key + "=" + s);
-                }
+                m_layout.Write(sw, m_params);
                 sw.Flush();
                 sw.Close();
                 return true;
@@ -115,10 +138,14 @@
         /// </summary>
         public void Update(string key, string value)
         {
-            // Adds or replaces, so unlike Load's Add it never throws on an existing key.
+            // Adds or replaces, whereas Load keeps the value it finds first. A known key stays on
+            // its line in the file, and a new one gets a line after all the others.
             if (m_params.Contains(key))
                 m_params[key] = value;
-            else m_params.Add(key, value);
+            else {
+                m_params.Add(key, value);
+                m_layout.AddSetting(key);
+            }
         }
         /// <summary>
         /// キーの存在
@@ -207,7 +234,7 @@
         public void RestoreComboBoxListItems(ComboBox comboBox) {
             // History is stored under name + "List" as items joined by ';', and the current text
             // under name + "Text". Empty pieces are skipped, so an item that contains ';' comes
-            // back split.
+            // back split. An item or text that contains '=' comes back whole.
             string key = comboBox.Name + "List";
             if (Contains(key)) {
                 string[] list = this[key].Split(';');
@@ -278,5 +305,76 @@
             Update(key, builder.ToString());
         }
 
+        /// <summary>
+        /// 設定ファイルの一行
+        /// </summary>
+        private class ConfigLine {
+            private string m_key;
+            private string m_text;
+            public ConfigLine(string key, string text) {
+                m_key = key;
+                m_text = text;
+            }
+            /// <summary>
+            /// 項目のキー（コメント行と空行では null）
+            /// </summary>
+            public string Key {
+                get { return m_key; }
+            }
+            /// <summary>
+            /// コメント行と空行の内容（項目の行では null）
+            /// </summary>
+            public string Text {
+                get { return m_text; }
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルの行の並び
+        /// </summary>
+        private class ConfigLayout {
+            private List<ConfigLine> m_lines = new List<ConfigLine>();
+            // The keys that already have a line, for a quick check against repeats.
+            private Dictionary<string, bool> m_keys = new Dictionary<string, bool>();
+            /// <summary>
+            /// コメント行または空行の追加
+            /// </summary>
+            public void AddText(string text) {
+                m_lines.Add(new ConfigLine(null, text));
+            }
+            /// <summary>
+            /// 項目の行の追加
+            /// </summary>
+            public void AddSetting(string key) {
+                // A key has one line only, so adding it again leaves it where it is.
+                if (m_keys.ContainsKey(key)) return;
+                m_keys.Add(key, true);
+                m_lines.Add(new ConfigLine(key, null));
+            }
+            /// <summary>
+            /// 他の並びにある項目のうち、まだないものを末尾に追加
+            /// </summary>
+            public void AddSettingsOf(ConfigLayout other) {
+                foreach (ConfigLine line in other.m_lines)
+                    if (line.Key != null) AddSetting(line.Key);
+            }
+            /// <summary>
+            /// 記憶している並びで書き出す
+            /// </summary>
+            public void Write(TextWriter writer, Hashtable values) {
+                foreach (ConfigLine line in m_lines) {
+                    if (line.Key == null) {
+                        writer.WriteLine(line.Text);
+                        continue;
+                    }
+                    // Settings with null or empty values are left out of the file. Their place in
+                    // the layout remains, in case they get a value again before the next save.
+                    string s = (string)values[line.Key];
+                    if (s != null && s.Length > 0)
+                        writer.WriteLine(line.Key + "=" + s);
+                }
+            }
+        }
+
     }
 }
